The screen between days holds for five seconds but only ever shows one randomly picked message, so most of what happened at the club goes unseen. Add a public `messagecount` setting that lets the screen show that many messages in turn within the same five seconds. Club logs with nothing to report must not take a turn after the first message, and rival-team news may join in only after day 15, as now. The setting defaults to 1, which must leave today's behaviour, odds and timing unchanged. The `devmode` shortcut keeps showing a single message.

OnEnable makes one choice per transition. Up to and including day 15 it rolls 1 to 3 and calls activitysection; after that it rolls 1 to 4, where 4 goes to worldactivity. Nothing touches the message again, while start sits in a wait of 5.0 seconds. Three club logs compete for one slot, so at least two of them go unread on every transition, although there is plenty of time to read more than one line.

The need is therefore to spend time that already exists, not to add any. I want a count that can be set on the component, with the opening wait divided evenly between that many messages. The hand-off to the game UI must not move, because whatever follows it probably relies on the screen ending when it does.

The default has to be 1. The host creates this component with AddComponent, so it gets whatever the field initialiser says, and existing scenes should probably also pick up the initialiser for a field they have never stored. With 1, OnEnable performs a single roll with the same bounds as before and starts nothing extra. Zero or a negative number behaves the same way, because the further messages only begin when the count is above 1.

The first message keeps its random roll, so its odds are untouched. For the later ones I considered rolling again each time, but a fresh roll can land on the same log and show the same line twice while another goes unread. Stepping to the next number and wrapping round needs no record of what has been shown, and it visits every available pick before coming back to one. Because the starting point is random, the order still varies between days.

Stepping brings out a trap that the comment on activity1log already describes: a value outside 1 to 16 matches no case, and temptext keeps what it held. The third builder likewise ends by copying temptext into activetext3 whatever happened above. In a sequence, an empty log would then probably repeat the line just shown under its own slot. So before stepping onto a club log I check that its number lies in the range its builder handles: 1 to 16, 1 to 10 and 1 to 19.

I could instead clear temptext at the top of each builder and look for an empty string. That would change what a single-message screen shows when the rolled log has no matching case, and the default is meant to stay exactly as it is. The range check leaves the builders alone. Its cost is that the limits live in two places, so the comments on both sides should say that they belong together.

For the same reason the first message is not filtered. If the roll lands on a log with nothing to say, the opening slot shows what it shows today, and only the following turns skip empty logs. Filtering the first roll would shift the odds even for people who never touch the new setting, which is a separate decision.

Take day 20 with a count of 3, activelog1 at 4, activelog2 at 0, activelog3 at 9 and a first roll of 1. At present the arena upgrade line from the first log stays up for the whole five seconds. With the new behaviour it stays for about 1.67 seconds; then the step passes over 2, because 0 is out of range, and shows the third log. At about 3.33 seconds the step reaches 4 and a rival-team event appears until the wait ends.

Now take day 15 with a count of 2, a first roll of 3 and activelog1 at 7. Today the third log is the only thing shown. Under the new lines the highest pick on day 15 is 3, so after 2.5 seconds the step goes past it, wraps to 1 and shows the first log. No rival event can appear, which keeps the present boundary: day 15 still belongs to the club-only side.

The step tries at most as many numbers as there are picks, and the last one it tries is the current pick itself. If only the current club log has content, it is simply shown again, which changes nothing visible. If no club log has content before day 16, the step reports failure and the screen stays as it is. After day 15 the rival pick is always available, so a high count on a quiet day yields a new rival event on each turn that lands there.

The order of calls in OnEnable matters for devmode. StartCoroutine runs start straight up to its first yield, so with devmode set the opening wait has already been passed by the time the message is picked. There is no time left to share out, so the further messages must not start. That test has to sit above the line that clears devmode, otherwise it would always see false. The comment on devmode should mention this second reader.

Timing needs one more guard. Each wait resumes on the first frame after its time is up, so many short waits drift later than one long wait. With a count of 2 or 3 the last change falls well inside five seconds, but a large count could still have changes pending when the fade begins to clear. Stopping the message coroutine by name right after the opening wait keeps the text still from then on, and it fits the way this class already stops its coroutines. Using one constant for the length of the wait keeps the two coroutines agreeing on it.

Moving the choice between activitysection and worldactivity into one small method lets the first message and the later ones take the same path. The highest pick for the current day likewise gets one home, used both for the roll and for the wrap. Otherwise the day 15 rule would be written twice and could drift apart.

A test should pin down that a count of 1 leaves a single message and the same roll bounds on days 15 and 16, and that a count of 3 gives two changes inside the opening wait. It should also cover an empty middle log being skipped, the wrap from 3 to 1 on day 15, all logs empty on an early day leaving the label alone, and devmode with a high count still showing one message. How the message sits relative to the fade object should be checked in the scene, since every change happens while that fade is fully opaque.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen shown between days. On enable it starts a looping three-ball loading indicator
- * and a timed fade sequence, then picks one log message to show. Up to day 15 the message always
+ * and a timed fade sequence, then picks the first log message to show. Up to day 15 it always
  * comes from the club's own logs: clubdata.activelog1–3, each turned into text and an icon number
  * by its own builder method. After day 15 there is a one-in-four chance of a random rival-team
- * event built from worlddata instead. Once its waits end, the fade coroutine sets two flags on the
+ * event built from worlddata instead. With messagecount above 1, further messages take turns
+ * during the opening wait. Once its waits end, the fade coroutine sets two flags on the
  * clubmaster component, stops the ball loop and swaps the background for the game UI.
  */
 using UnityEngine;
@@ -44,9 +45,19 @@
 	/// <summary>
 	/// Read by start to skip its 5 s and 1 s waits. OnEnable clears it only after start has already
 	/// run past both checks, so it must be set true before the object is enabled, and it lasts for
-	/// one enable only.
+	/// one enable only. OnEnable also reads it, to leave out every message after the first.
 	/// </summary>
 	public bool devmode;
+	/// <summary>
+	/// How many messages one transition shows in turn during its opening wait. At 1 or below only
+	/// the first message appears. The length of the transition does not depend on it.
+	/// </summary>
+	public int messagecount = 1;
+	/// <summary>
+	/// Seconds that start waits before the fade clears; messageloop shares the same time out
+	/// between the messages.
+	/// </summary>
+	const float openingwait = 5.0f;
 
 	/// <summary>
 	/// Runs on every enable, so each day transition replays the whole sequence and rolls a new
@@ -63,19 +74,13 @@
 		// Queues a fan-loss message as the third club log; it is only shown if pickactive then
 		// lands on 3.
 		if (clubmaster.tempvalue7 == 2) { clubdata.filltext3 = "俱乐部失去了部分球迷";  clubdata.activelog3 = 7; }
-		// Random.Range with ints excludes the upper bound, so this picks 1, 2 or 3, one of the
-		// three club logs. Day 15 itself still uses this branch.
-		if (clubdata.days <= 15) { pickactive = Random.Range(1, 4); activitysection(); }
-		if (clubdata.days > 15)
-		{
-			// Picks 1 to 4. Values 1–3 show a club log as before; 4, a one-in-four chance, shows a
-			// rival-team event instead.
-			pickactive = Random.Range(1, 5);
-			if (pickactive == 1) {activitysection();}
-			if (pickactive == 2) {activitysection();}
-			if (pickactive == 3) {activitysection();}
-			if (pickactive == 4) { worldactivity(); }
-		}
+		// Random.Range with ints excludes the upper bound, so this rolls 1 up to lastpick. The roll
+		// decides the first message only; messageloop steps on from it.
+		pickactive = Random.Range(1, lastpick() + 1);
+		showpick();
+		// With devmode, start has already gone past its opening wait, so there is no time to share
+		// out. This check has to stay above the line that clears devmode.
+		if (!devmode && messagecount > 1) { StartCoroutine("messageloop"); }
 		devmode = false;
 	}
 
@@ -96,7 +101,10 @@
 		if (chooseanim == 1) {animrun.SetActive(true);}
 		if (chooseanim == 2) { animshot.SetActive(true); }
 		if (chooseanim == 3) { animshot.SetActive(true); }
-		if (!devmode) { yield return new WaitForSeconds(5.0f); }
+		if (!devmode) { yield return new WaitForSeconds(openingwait); }
+		// Many short waits run later than one long one, so a high messagecount can still have
+		// changes pending here. Stopping them keeps the message still while the fade clears.
+		StopCoroutine("messageloop");
 		TweenAlpha.Begin(fade.gameObject, 1f, 0f);
 		TweenPosition.Begin(topui.gameObject, 1f, new Vector3(0, -50, 235));
 		if (!devmode){yield return new WaitForSeconds(1.0f); }
@@ -118,6 +126,58 @@
 	}
 
 	/// <summary>
+	/// Shares the opening wait evenly between messagecount messages. OnEnable has already shown
+	/// the first, so this makes one change fewer than messagecount; for example, 2 messages give a
+	/// single change after 2.5 s.
+	/// </summary>
+	public IEnumerator messageloop()
+	{
+		float messagetime = openingwait / messagecount;
+		for (int shown = 1; shown < messagecount; shown++)
+		{
+			yield return new WaitForSeconds(messagetime);
+			if (steppick()) { showpick(); }
+		}
+	}
+
+	/// <summary>
+	/// Highest value pickactive may take today: 3, the club logs only, up to and including day 15,
+	/// and 4, which adds the rival-team event, after it.
+	/// </summary>
+	int lastpick()
+	{
+		if (clubdata.days <= 15) { return 3; }
+		return 4;
+	}
+
+	/// <summary>
+	/// Shows the message pickactive stands for: 4 is a rival-team event, 1 to 3 are the club logs.
+	/// </summary>
+	void showpick()
+	{
+		if (pickactive == 4) { worldactivity(); }
+		else { activitysection(); }
+	}
+
+	/// <summary>
+	/// Moves pickactive on to the next pick that has something to show, going round from the last
+	/// pick to 1. The current pick is tried last, so it only comes up again when nothing else is
+	/// available. Returns false and leaves pickactive alone when no pick has anything to show.
+	/// </summary>
+	bool steppick()
+	{
+		int last = lastpick();
+		int next = pickactive;
+		for (int tries = 1; tries <= last; tries++)
+		{
+			next = next + 1;
+			if (next > last) { next = 1; }
+			if (haslog(next)) { pickactive = next; return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// One cycle lasts 1.0 s: all balls are hidden for 0.1 s, then ball1, ball2 and ball3 each show
 	/// alone for 0.3 s. The coroutine then starts a fresh copy of itself by name to repeat.
 	/// </summary>
@@ -178,7 +238,9 @@
 	/// <summary>
 	/// Maps clubdata.activelog1 (1–16) to a message and an icon number; some messages splice in
 	/// clubdata.filltext1 or upgrade7. A value outside 1–16 matches no case, so temptext and
-	/// activityicon1 keep what they held from the last call, or null and 0 on the first.
+	/// activityicon1 keep what they held from the last call, or null and 0 on the first. haslog
+	/// repeats the range of each builder to step over such logs, so a new case must be added there
+	/// too.
 	/// </summary>
 	void activity1log()
 	{
@@ -253,6 +315,19 @@
 
 
 		activetext3 = temptext;
+	}
+
+	/// <summary>
+	/// True if the pick has a message of its own. A club log has one when its number matches a case
+	/// in its builder, so these ranges must follow the cases above. A rival-team event can always
+	/// be built.
+	/// </summary>
+	bool haslog(int pick)
+	{
+		if (pick == 1) { return clubdata.activelog1 >= 1 && clubdata.activelog1 <= 16; }
+		if (pick == 2) { return clubdata.activelog2 >= 1 && clubdata.activelog2 <= 10; }
+		if (pick == 3) { return clubdata.activelog3 >= 1 && clubdata.activelog3 <= 19; }
+		return pick == 4;
 	}
 
     /// <summary>
